An Elephant's rampage can crush up to three pieces, including the owner's own, but nothing outside the move can tell in advance which ones. A rampage offers only the single square it ends on, and that square may even be empty. Anything that displays moves or weighs them has to replay the charge itself or play the move and see.

Given a move and the situation it belongs to, callers should be able to learn which squares the charge crosses and which of those hold pieces it would crush, nearest first. Moves that are not rampages should report nothing. How rampages are offered and played must not change.

A rampage is the one Elephant move whose cost cannot be read from its destination. It runs up to MaxDistance steps, which is 3, and every occupied square along the way becomes a capture. CanCaptureFriend returns true, so those captures can be the owner's own pieces. For whoever chooses the move, what lies between the two ends matters as much as the ends themselves.

Today the only square a rampage gives away without being played is RepresentativeSquare, which is Start plus Direction times RemainingDistance. That is where the charge ends. It says nothing about the squares in between, and the final square may well be empty. The full story exists only inside Resolve, which steps along the path, captures the first piece it meets and hands the remaining steps to a follow-up Rampage. Learning the casualties therefore means resolving the whole chain or copying the walk somewhere else.

A concrete case shows the gap. Put the Elephant on (0,0) with a capturable friend on (0,1), nothing on (0,2) and a capturable enemy on (0,3), and charge towards (0,3) with RemainingDistance 3. RepresentativeSquare gives (0,3), so the move looks like a clean capture of an enemy. Resolve takes the friend on (0,1) first, with two steps left, and the follow-up then takes the enemy on (0,3). Nothing warns the player about the friend. Take the enemy away and the representative square is simply empty, while the friend is still lost.

I want two questions answered: which squares the charge crosses, and which of them hold a piece. The first suits highlighting a path on a board, the second suits judging a price. With the position above, the path is (0,1), (0,2), (0,3) and the casualties are (0,1) and (0,3). For a Teleport both answers are empty, because nothing is charged through.

I put both questions on Elephant as static methods that take a Move, since a Move is what Moves already hands out. A caller can pass any move it holds without first working out its concrete type. Asking for a start square and a direction instead would push callers into rebuilding a rampage that has already been built for them, with the risk of building a different one. Because the argument is tested with an as cast, a null or a move of another kind falls into the same empty answer.

The answer is squares rather than pieces. A square lets the caller look up the piece, its type and its side on the same board, and it can also be drawn. A list of pieces would lose the position. I also considered a flag saying only whether a friend is hit, but that is a narrower form of the same question, and a caller can derive it from the squares.

The part I care about most is that the preview and the real move cannot drift apart. If I wrote a second loop beside the one in Resolve, a later change to how the charge travels could alter one and not the other. So the walk becomes a small Path method on Rampage, yielding RemainingDistance squares from Start, and Resolve iterates over it too. The casualties are those same squares filtered by whether GetPiece returns something, which is exactly the test Resolve uses to decide on a capture.

Resolve has to keep its arithmetic intact when it moves to that shared walk. At present the leftover is RemainingDistance minus i at the step where a piece is met. I keep a local count that starts at RemainingDistance and drops by one on each square, before the occupancy test. In the example the first square leaves 3 minus 1, so 2 under both forms, and the follow-up reaches its second square with 0 left and creates nothing further. When no piece is met, traveller still ends on the last square and the Teleport goes there as before.

Timing matters for the casualties. A lazy query would read the board when it is enumerated, so a caller who asks, plays the move and then iterates would see a board that has already changed. I turn the result into a list at the moment of asking. The path needs no such care, since it depends only on the move's own start, direction and distance. The situation passed in must still be the one the move belongs to, and I say so in the comment, because a rampage keeps the distance worked out for that board.

There is one limit to be honest about. A preview describes the charge if nothing interrupts it. A rampage can offer a duel, and a duel could probably stop the chain before the last piece is reached. Predicting that would mean guessing the opponent's choice, so the wording says what the move would crush when it runs its full course. A follow-up Rampage can be asked as well, and it then reports only the steps it still has.

Nothing existing needs to give way. The constructor keeps its single owner argument, so the Animals code that creates elephants with new Elephant(owner) is unaffected, and so is the AI classifier that counts them by type. I also add no fields to either class. These pieces and moves probably end up in saved games, so I would rather compute the answers on demand than store them. System.Linq is most likely already imported here, and the filter and the empty sequence need nothing beyond it.

Tests should pin the example above: path of three squares, casualties of exactly (0,1) and (0,3) in that order. A Teleport should give two empty answers, and a charge with a single piece on its first square should list only that square while the path still covers every step. The most valuable check plays a rampage through all its follow-ups without a duel and compares the captured squares with the preview taken beforehand. One more should collect the casualties, play the move and confirm that the collected list has not changed.

@@ -3,6 +3,8 @@
  * piece starts a Rampage, which crushes the pieces in its path one at a time. Each capture chains
  * a follow-up Rampage with the steps left over. The Elephant may capture friends, and can itself
  * be captured only by an attacker within two squares in both axes.
+ * RampagePath and RampageCasualties tell, before a move is played, which squares a Rampage
+ * crosses and on which of them it would crush a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// Empty squares become Teleports, up to MaxDistance. The first occupied square ends that
         /// direction, offering the Rampage only if IsValid accepts it. Under
         /// ElephantMustRampageMax, that means only when the full three steps are open.
+        /// RampageCasualties tells what an offered Rampage would crush, friends included.
         /// </summary>
         override public IEnumerable<Move> Moves(Situation situation, Square me)
         {
@@ -69,6 +72,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The squares the given move charges across, nearest first, whether empty or occupied.
+        /// The starting square is left out. A move that is not a Rampage has no such squares.
+        /// </summary>
+        public static IEnumerable<Square> RampagePath(Move move)
+        {
+            var rampage = move as Rampage;
+            if (rampage == null)
+            {
+                return Enumerable.Empty<Square>();
+            }
+            return rampage.Path();
+        }
+
+        /// <summary>
+        /// The squares of the pieces the given move would crush if the charge runs its full
+        /// course, nearest first. Friends count as well as enemies. The situation must be the one
+        /// the move belongs to, before it is played. A move that is not a Rampage gives none.
+        /// Example: friend, empty, enemy gives the first and the third square.
+        /// </summary>
+        public static IEnumerable<Square> RampageCasualties(Situation situation, Move move)
+        {
+            var rampage = move as Rampage;
+            if (rampage == null)
+            {
+                return Enumerable.Empty<Square>();
+            }
+            return rampage.Casualties(situation);
+        }
+
         protected override bool CanCaptureFriend(Situation situation)
         {
             return true;
@@ -82,6 +115,9 @@
         {
             public const int MaxDistance = 3;
 
+            /// <summary>
+            /// The steps this charge still has. Path yields exactly this many squares.
+            /// </summary>
             public int RemainingDistance { get; protected set; }
 
             private readonly Square Start;
@@ -142,13 +178,13 @@
             override public Capture Resolve(Situation situation, Undo undo)
             {
                 var traveller = Start;
-                for (var i = 1; i <= RemainingDistance; i++)
-                {
-                    var destination = traveller + Direction;
+                var remainingDistance_ = RemainingDistance;
+                foreach (var destination in Path())
+                {
+                    remainingDistance_--;
                     if (situation.Position.GetPiece(destination) != null)
                     {
                         var capture = Attack.New(Start, destination).Resolve(situation, undo);
-                        var remainingDistance_ = RemainingDistance - i;
                         if (remainingDistance_ > 0)
                         {
                             capture.FollowUp = new Rampage(situation, destination, Direction, remainingDistance_,
@@ -167,6 +203,29 @@
             }
 
             /// <summary>
+            /// The squares of the charge in the order they are reached, without Start. Resolve
+            /// and Casualties both walk these, so a preview matches the move as played.
+            /// </summary>
+            internal IEnumerable<Square> Path()
+            {
+                var square = Start;
+                for (var i = 1; i <= RemainingDistance; i++)
+                {
+                    square += Direction;
+                    yield return square;
+                }
+            }
+
+            /// <summary>
+            /// The occupied squares of Path. They are collected at once, so that playing the move
+            /// afterwards does not alter the answer.
+            /// </summary>
+            internal IEnumerable<Square> Casualties(Situation situation)
+            {
+                return Path().Where(square => situation.Position.GetPiece(square) != null).ToList();
+            }
+
+            /// <summary>
             /// Under the max rule, only a full three-step rampage counts; otherwise any positive
             /// distance does.
             /// </summary>
